The tank bullet repeats its pool and particle plumbing in several places. The two pool lookups by name are written out in `Start` and again in the fallback inside `OnSpawned`. The "spawn from the particle pool, then fetch the `ParticleSystem` component" sequence is spelled out separately for the fire trail, the smoke trail and the explosion.

Any change to pool names or to how particle effects are spawned has to be made in every copy, and the copies can drift apart. The bullet should look up its pools in one place and spawn its effects in one way. Its visible behaviour must not change.

The bullet needs two pools, `TankBulletPool` and `ParticleSystemPool`, which it gets from `PoolManager.Pools` by name. `Start` assigns both. `OnSpawned` assigns both again when `particleSystemPool` is still null, because a pooled bullet can be spawned before `Start` has run. The two assignment lines are identical in both places apart from indentation. If a pool is renamed, or a third pool is needed, both copies have to be found and kept in step. The comment on `OnSpawned` already says the fetch is a fallback for the case where `Start` has not run, so both places mean the same operation.

The second repetition is in how effects are created. `OnSpawned` spawns the fire trail with `particleSystemPool.Spawn(fireType.transform, transform.position, rotation)`, then calls `GetComponent(typeof(ParticleSystem)) as ParticleSystem` and stores the result. It does the same for the smoke trail. `DestroyBullet` does the same thing for the explosion, only spread over two statements: it keeps the spawned `Transform` as `explosion` and pulls the `ParticleSystem` off it as `explosionParticleSystem`. These are three versions of one idea: "give me a pooled instance of this particle prefab at this pose". Each version repeats the cast and the `.transform` on the prefab.

I want one private method that fetches the pools and one that spawns a pooled particle system and hands back its `ParticleSystem`. `Start` calls the fetch method. The null check in `OnSpawned` stays, but its body calls the same method. The spawn method takes the prefab's `ParticleSystem`, a position and a rotation, because the trails use the computed backward-looking `rotation` while the explosion uses `Quaternion.identity`. Taking the `ParticleSystem` rather than a `Transform` fits the public fields, which are typed `ParticleSystem`. Callers assign them from `GetComponent<ParticleSystem>()` on the particle prefabs, so every call site can pass the field directly.

I also considered folding fire and smoke into an array so the position updates in `Travel` and the `Stop`/`Despawn` calls in `DestroyBullet` could loop. That would change the field layout. `smoke` would also still need to be reachable on its own, because its `startLifetime` sets the wait before despawning. Two named fields read more plainly than an array indexed by convention. The real duplication is the pool lookup and the spawn-and-cast sequence, so I am keeping the change to those.

In `DestroyBullet` the explosion becomes a `ParticleSystem` local instead of a `Transform` local. The audio source is fetched with `explosion.GetComponent(typeof(AudioSource))`. Because `GetComponent` on any component looks at the same game object, it finds the same `AudioSource` as before. The delayed despawn becomes `particleSystemPool.Despawn(explosion.transform, explosion.duration)`. That passes the same transform and the same duration the current code passes through `explosion` and `explosionParticleSystem.duration`. The separate `explosionParticleSystem` name disappears, since it only existed to hold the cast result.

Here is an example. A bullet is spawned while `particleSystemPool` is null. Today `OnSpawned` assigns both pools inline. It then spawns `fireType.transform` and `smokeType.transform` at `transform.position` with the rotation that looks along local -Z, and casts each result. After the change, the null branch calls the fetch method, which performs the same two assignments in the same order. The spawn method is then called with `fireType` and `smokeType`, the same position and the same rotation. It calls `particleSystemPool.Spawn` with `type.transform`, which is the same argument as before, and casts the result the same way. `fire` and `smoke` end up referring to the same pooled instances.

For the explosion, suppose its prefab's particle system has a duration of 2. Today the spawned transform is despawned after `explosionParticleSystem.duration`, which is 2. With the new lines, `explosion.duration` is read from the same component and is also 2, and `explosion.transform` is the transform the pool returned. The audio mute still follows `!settings.IsAudioEnabled`. The damage, the wait for `smoke.startLifetime` and the three despawns after it are untouched.

There is one edge case: a prefab without a `ParticleSystem` component. The `as` cast would then yield null. Today that null would surface at `explosionParticleSystem.duration`, after the audio mute. With the change it surfaces two statements earlier, when the audio source is fetched. Either way it is a failure in a misconfigured prefab. The public fields are `ParticleSystem`-typed and are filled from the prefabs' own `ParticleSystem` components, so this does not arise in a correctly set up scene. For the trails, nothing changes, because the cast already sat on the same line as the spawn.

Both new methods are private and non-virtual. Nothing outside the bullet depends on them, and subclasses overriding `Start` or `OnSpawned` keep the same virtual signatures. The public fields, their defaults and the coroutine names stay as they are, so the scene setup that assigns `explosionType`, `fireType` and `smokeType` keeps working. The `OnSpawned` comment about fetching pools when `Start` has not run remains accurate. I am adding short summaries to the two helpers in the same `///` style as the file.

A play-mode test should cover a few things. Spawning a bullet before `Start` runs must still populate both pools and produce non-null `fire` and `smoke` at the bullet's position. On reaching the origin, the bullet must spawn exactly one explosion. That explosion must be scheduled for despawn after its particle system's duration, with its audio muted when audio is disabled in the settings.

@@ -35,6 +35,13 @@
 	}
 	
 	public virtual void Start () {
+		FetchPools();
+	}
+	
+	/// <summary>
+	/// Looks up the bullet and particle system pools by name.
+	/// </summary>
+	private void FetchPools () {
 		tankBulletPool = PoolManager.Pools["TankBulletPool"];
 		particleSystemPool = PoolManager.Pools["ParticleSystemPool"];
 	}
@@ -45,17 +52,24 @@
 	public virtual void OnSpawned () {
 		if (particleSystemPool == null)
 		{
-			tankBulletPool = PoolManager.Pools["TankBulletPool"];
-			particleSystemPool = PoolManager.Pools["ParticleSystemPool"];
+			FetchPools();
 		}
 		// Fire and smoke point along the bullet's local -Z, behind it.
 		Vector3 position = transform.TransformPoint(Vector3.forward * -1);
 		Quaternion rotation = Quaternion.LookRotation(position - transform.position);
-		fire = particleSystemPool.Spawn(fireType.transform, transform.position, rotation).GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-		smoke = particleSystemPool.Spawn(smokeType.transform, transform.position, rotation).GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		fire = SpawnParticles(fireType, transform.position, rotation);
+		smoke = SpawnParticles(smokeType, transform.position, rotation);
 		direction = transform.rotation;
 		currentSpeed = speed;
 		StartCoroutine(Behaviour());
+	}
+
+	/// <summary>
+	/// Spawns a pooled copy of the given particle system type and returns its ParticleSystem
+	/// component.
+	/// </summary>
+	private ParticleSystem SpawnParticles (ParticleSystem type, Vector3 position, Quaternion rotation) {
+		return particleSystemPool.Spawn(type.transform, position, rotation).GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 	}
 
 	public virtual IEnumerator Behaviour () {
@@ -99,11 +113,10 @@
 	public virtual IEnumerator DestroyBullet () {
 		smoke.Stop();
 		fire.Stop();
-		Transform explosion = particleSystemPool.Spawn(explosionType.transform, transform.position, Quaternion.identity);
-		ParticleSystem explosionParticleSystem = explosion.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		ParticleSystem explosion = SpawnParticles(explosionType, transform.position, Quaternion.identity);
 		AudioSource explosionAudioSource = explosion.GetComponent(typeof(AudioSource)) as AudioSource;
 		explosionAudioSource.mute = !settings.IsAudioEnabled;
-		particleSystemPool.Despawn(explosion, explosionParticleSystem.duration);
+		particleSystemPool.Despawn(explosion.transform, explosion.duration);
 		// Damage is uniform between minDamage and maxDamage, 30 to 45 by default.
 		player.ApplyExplosiveDamage(Random.Range(minDamage, maxDamage));
 		// Waits one smoke lifetime so the trail can fade before the pooled objects are returned.
